A fusion device can only be read back one index at a time: callers ask for the count and then loop over getDevice themselves, and an off-by-one hands back an invalid Device without complaint. Callers need a way to get every grouped device at once, in index order, without stepping past the end of the group.

Today FUDevice exposes two calls for reading its members. getNumDevices returns the native count, and getDevice(uint index) passes the index straight to tsFUDevice_getDevice_cu and wraps whatever comes back in a new Device. Its comment says outright that there is no managed comparison against getNumDevices. So any caller that wants all members writes its own loop. The program already relies on the out-of-range behaviour: for a group of three, getDevice(3) converts to false instead of throwing. That is a convenient probe, but it also means a loop written with <= instead of < quietly adds an invalid wrapper to the caller's list.

I want a single method, getDevices, that returns a Device[] holding every member in order. It reads the count once through tsFUDevice_getNumDevices, sizes the array to that count, and fills slot i with new Device(tsFUDevice_getDevice_cu(self, i)) for i from 0 up to but not including the count. Because the loop bound comes from the native count, the method can never ask for an index outside the group. I keep getDevice exactly as it is, since callers rely on probing an out-of-range index.

I considered returning something richer, or filtering by the mask. The mask semantics live entirely on the native side, and the lines here do not show how bits map to members. Judging by what the program expects, setMask(0b11010) on a three-device group reads back 0, which I cannot derive from this wrapper. Filtering by mask in managed code would therefore mean guessing, so getDevices returns all members and leaves the mask alone. I also avoid caching the array. Like getDevice and toDevice, each call produces fresh managed wrappers, which keeps the method consistent with the rest of the class.

Now some concrete values. For the two-device group built from new Device(context) twice, getDevices returns an array of length 2 holding the same members as getDevice(0) and getDevice(1). For the three-device group, the result has length 3, and its element [1] reports Platform.CU, matching getDevice(1). Today the same result takes three separate calls plus a count query, and a fourth call to getDevice(3) yields a Device that is false. An empty FUDevice, where getNumDevices is 0, gives a zero-length array and makes no getDevice_cu call at all. Allocating new Device[num_devices] with a uint length is legal C#, and the loop counter is uint, so it matches the native signature without casts.

The class summary lists only the ways a group can be created. I extend it to say the members can be read back singly or all at once, so the overview stays accurate. A test should check three things. The array length should equal getNumDevices. Each element's platform should equal what getDevice gives at the same index. An empty group should return an empty array.

@@ -227,7 +227,8 @@
 
 /// <summary>
 /// Holds several Device objects inside one native object with a mask. It can be created empty, from
-/// an array, by copy, from a raw pointer, or by cast.
+/// an array, by copy, from a raw pointer, or by cast. Its devices can be read back one at a time by
+/// index or all together in index order.
 /// </summary>
 public sealed class FUDevice : Device {
 
@@ -324,6 +325,18 @@
 	/// </summary>
 	public Device getDevice(uint index) {
 		return new Device(tsFUDevice_getDevice_cu(self, index));
+	}
+
+	/// <summary>
+	/// Wraps every grouped device in a new Device, in index order from 0 to getNumDevices() - 1.
+	/// The count is read once from the native side, so no index outside the group is requested,
+	/// and an empty group gives an empty array. Each call returns fresh managed objects.
+	/// </summary>
+	public Device[] getDevices() {
+		var num_devices = tsFUDevice_getNumDevices(self);
+		var devices = new Device[num_devices];
+		for(uint i = 0; i < num_devices; i++) devices[i] = new Device(tsFUDevice_getDevice_cu(self, i));
+		return devices;
 	}
 
 	public override string ToString() {
